BulkInsert only notices that a statement is too big after the row that made it too big is already in it, and it counts characters although the limit is meant in bytes. One long row, or text with many non-ASCII characters, can therefore push a multi-row INSERT well past the intended 1047552 bytes, and a server with a tight packet limit may refuse it along with every other row in it. Multi-row statements should stay within that size in bytes. A row too large on its own should still be attempted, but without taking its neighbours along.

BulkInsert collects rows into one StringBuilder, puts a header before the first row and a comma before each later one, and calls ExecNon once the builder's Length is above 1047552. The comparison comes after the row has been appended, so 1047552 is not a ceiling. It is only the point after which no further row joins, and the overshoot is as large as the last row happens to be.

The second problem is the unit. The comment on the check speaks of bytes, but StringBuilder.Length counts UTF-16 characters. For plain ASCII the two agree. For other text they do not: most accented Latin letters take two bytes in UTF-8, and many other scripts take three. The number 1047552 is exactly 1024 below 1 MiB, so it was probably picked to fit a 1 MiB packet with a little room to spare. That margin means little if the measurement can be off by a factor of three.

Take a builder that holds 1047500 ASCII characters when a row of 2000 characters arrives. Today 1047500 is not above the limit, so the separator and the row go in and a statement of 1049502 bytes is sent, which is more than 1 MiB (1048576). With the new check, 1047500 plus 2 plus 2000 is compared with the limit first. The statement of 1047500 bytes goes out as it stands, and the long row opens the next one under its own header.

For the unit, take a builder of 600000 characters of which 500000 need three bytes each. That is 1600000 bytes in UTF-8, yet the present check sees 600000 and keeps adding rows. Counting bytes, the same rows are split across several statements, provided no single row is itself above the limit. I measure with Encoding.UTF8.GetByteCount. The connection probably uses a UTF-8 character set, though that still has to be checked; if it uses a single-byte one, the count errs on the high side and only makes batches smaller.

The cheap alternative is to lower the constant and leave the check where it is. That only moves the problem, because no fixed margin covers a row of unknown length, and it would shrink every ordinary batch for nothing. Calling GetByteCount on the whole builder for each row is also poor, since it would turn the builder into a string and rescan it every time. I keep a running total instead and add the header, separator and row sizes as they are appended, so each piece is measured once.

A single row can still exceed the limit by itself. I do not want to drop it or throw a new exception, because the server may well accept larger packets. Such a row is sent alone: the rows before it are flushed first, and the next row finds the total already over the limit and starts afresh. If the server refuses the oversized row, the error from ExecNon should come out as it does now, but the rows queued ahead of it have already been sent instead of failing with it. Rows after it are not reached. The summary should mention both the splitting and the lone row.

The check now runs before a row is added, so the builder is never cleared without a row waiting to go in. The comment above the final send, which says the builder can be empty when the last item triggers a send, stops being true and needs rewording. I leave the Length test itself in place, because items is enumerated separately from the Count call and a lazy sequence could come back empty the second time.

Tests should use a fake ISql that records the text given to ExecNon. They should pin down that a small list still gives one statement, that a total of exactly 1047552 bytes stays together while one byte more splits, that non-ASCII rows split by bytes, and that an oversized row placed in the middle is sent alone with its neighbours intact and in order. Each recorded statement should begin with the INSERT header.

@@ -284,7 +284,10 @@
 
 
 		/// <summary>
-		/// Bulk [high performance] inserts a list of MysqlExceptions objects into the database
+		/// Bulk [high performance] inserts a list of MysqlExceptions objects into the database.
+		/// 
+		/// The rows are split over several INSERT statements, so that no multi-row statement is larger
+		/// than MaxBulkStatementBytes. A row that is too large on its own is sent in a statement by itself.
 		/// </summary>
 		/// <param name="sql">Sql connection object</param>
 		/// <param name="items">List of objects to bulk insert</param>
@@ -302,36 +305,44 @@
 			if (items == null || items.Count() == 0)
 				return;
 
+			const string rowSeparator = ", ";
 			StringBuilder sb = new StringBuilder();
+			// Running size of the text in sb, in UTF-8 bytes. sb.Length counts characters.
+			int statementBytes = 0;
 
 			foreach (MysqlExceptions item in items) {
+				string row = SqlAtt.GetInsertRow(item, includePrimaryKey);
+				int rowBytes = Encoding.UTF8.GetByteCount(row);
+
+				// Would this row take the query past the limit? Execute it and build another
+				if (sb.Length > 0 && statementBytes + rowSeparator.Length + rowBytes > MaxBulkStatementBytes) {
+					sql.ExecNon(sb);
+					// Clearing the builder makes this item start a new statement with a fresh
+					// header.
+					sb.Length = 0;
+					statementBytes = 0;
+				}
+
 				// Start a new query
 				if (sb.Length == 0) {
 					// The header is built from the first item of each batch, so every statement
 					// sent starts with its own INSERT header.
-					sb.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption));
+					string header = SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption);
+					sb.Append(header);
+					statementBytes += Encoding.UTF8.GetByteCount(header);
 				} else {
 					// Rows joined by commas form one multi-row VALUES list under the current
-					// header.
-					sb.Append(", ");
-				}
-
-				// The size check comes after this append, so a statement can pass 1047552 by one
-				// row. For example, at 1047500 characters a 300-character row sends 1047802.
-				// Length counts characters, not bytes.
-				sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
-
-				// Once the query passes 1047552 bytes - execute it and build another
-				if (sb.Length > 1047552) {
-					sql.ExecNon(sb);
-					// Clearing the builder makes the next item start a new statement with a fresh
-					// header.
-					sb.Length = 0;
-				}
-			}
-
-			// Sends the last partial batch. The builder is empty here only when the final item
-			// itself triggered a send.
+					// header. The separator is ASCII, so its length is also its size in bytes.
+					sb.Append(rowSeparator);
+					statementBytes += rowSeparator.Length;
+				}
+
+				sb.Append(row);
+				statementBytes += rowBytes;
+			}
+
+			// Sends the last batch. It holds at least the final item, because a batch is only sent
+			// above when another row is waiting to be added.
 			if (sb.Length > 0) {
 				sql.ExecNon(sb);
 			}
@@ -495,6 +506,11 @@
 		public static string SqlTableName { get { return $"`mysql_exceptions`"; } }
 
 		/// <summary>
+		/// Largest multi-row statement BulkInsert builds, in UTF-8 bytes. This is 1024 below 1 MiB.
+		/// </summary>
+		private const int MaxBulkStatementBytes = 1047552;
+
+		/// <summary>
 		/// The column order here fixes the indexes PopRec reads, so the two must change together.
 		/// </summary>
 		private const string SelectFieldList = @"SELECT `mysql_exceptions`.`rec_id`, `mysql_exceptions`.`server`, `mysql_exceptions`.`t`, `mysql_exceptions`.`attempt`, `mysql_exceptions`.`status`, `mysql_exceptions`.`calling_method`, `mysql_exceptions`.`table_name`, `mysql_exceptions`.`comp_code`, `mysql_exceptions`.`exception`, `mysql_exceptions`.`message`, `mysql_exceptions`.`stack_trace`, `mysql_exceptions`.`additional` FROM `mysql_exceptions`";
